The saved device location only ever comes from the position the device already remembers. If the device remembers none, nothing is saved at all. If it remembers one from days ago, that old place is saved as though it were current. Anyone who has a new phone or has travelled can be left with no location or the wrong one.

When the remembered position is missing or more than an hour old, the app should ask the device where it is now and save that. A remembered position must still be saved straight away and kept if no new one arrives within a short limit.

Initialize asks Geolocation.GetLastKnownLocationAsync for a position and, if the result is not null, writes its latitude and longitude into settings as strings. That call only hands back what the device has already worked out for itself or for some other app. Nothing in the method ever asks the device to find out where it is, so the saved location is only as good as whatever happens to be cached.

That leaves two gaps. When the cached position is null, the if block is skipped and the settings keep whatever they held, which on a first run is probably nothing. When the cached position exists but is old, it is written without any look at its age. The Location object carries a Timestamp, but the method never reads it, so a position from last week and one from a minute ago are treated alike. Both cases are silent, because the method is async void and neither case throws or logs anything.

The remedy is to follow the cached lookup with a real one, through Geolocation.GetLocationAsync, in exactly those two cases. It comes from the same Xamarin.Essentials class the method already uses, so no new import or dependency is involved. I could always ask for a fresh position and drop the cached call, but that would make every start slower and cost battery even when the cached position is minutes old. It would also lose the cheap answer on devices where a fresh one cannot be had, for example deep indoors.

Order matters here. I store the cached position first, exactly as now, and only then decide whether to ask for a better one. If I waited for the fresh result before writing anything, code that reads the settings during those seconds would see older values than it does today. If the fresh request then failed, the cached position would be lost altogether. Writing first means the worst outcome with a cached position is the outcome we already have.

For the age limit I settle on one hour, compared with a strict greater-than, so a position exactly an hour old still counts as current. An hour is long enough that reopening the app several times in one sitting does not trigger repeated lookups, and short enough to notice a journey between cities. The fresh request gets fifteen seconds and medium accuracy. I expect the saved coordinates to serve place-level purposes rather than street guidance, though the readers of those settings still have to be checked for that. Both numbers sit in named constants at the top of the class, so they are easy to change.

Take a device with no cached position that is really at latitude 24.5, longitude 54.25. At present the null check fails and neither setting is written. With the new behaviour the null counts as outdated, the device is asked, and "24.5" and "54.25" are stored, given a culture that uses a decimal point. Now take a cached position three hours old at 24.5, 54.25 on a phone that has since moved to 25.25, 55.5. Today the settings end at "24.5" and "54.25". Afterwards they hold those values briefly and then become "25.25" and "55.5". With the same cached position only ten minutes old, there is no second request and the result matches today's.

Several edges need care. GetLocationAsync can return null when it finds nothing in time, so that result gets its own null check and the settings are left alone. If it throws, the existing catch swallows it, and by then any cached position is already saved. If the cached lookup itself throws, perhaps because permission is refused, control goes straight to the catch and no fresh request follows. That suits me, since asking again right after a refusal would achieve nothing. A timestamp slightly in the future, from a clock that has been adjusted, gives a negative age and counts as current.

Writing coordinates now happens in two situations, so I move it into one small private helper that uses the same setting keys, the same order and the same ToString calls. I deliberately leave that formatting as it is. It follows the device culture, and other code probably parses it on the same assumption, so changing it would risk values already saved. The age test gets its own helper too, because it is the one piece of real logic here and reads better with a name.

Callers do not have to change: Initialize keeps its signature and stays fire-and-forget. What they may notice is that the settings can be written a second time, some seconds after the call. Anything that reads the location once at startup will still see the cached value, or none, until its next read. The comment on the method has to say this, since it currently states that the values stay unchanged whenever no location is known. The summary at the top of the file should mention the fresh lookup as well. The helper and constant names also have to be checked against the other parts of this partial class.

A test should pin down the age decision first: null is outdated, exactly one hour is not, just over an hour is, and a future timestamp is not. Beyond that, a device check should confirm that a cleared cache leads to a saved position, and that an old cached position survives when the fresh request yields nothing or throws. It should also confirm that a recent cached position causes no second lookup.

@@ -4,7 +4,8 @@
  * email. Most helpers catch their own exceptions, write them to the log and report failure through
  * a false result. Post and PostMultiple instead rethrow after optional logging. Post and
  * PostMultiple build the same HttpClient setup on every call. NavigateToMosque falls back to
- * OpenBrowser when platform navigation throws.
+ * OpenBrowser when platform navigation throws. Initialize asks the device for a fresh position when
+ * the last known one is missing or too old.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
     public partial class Utilities
     {
+        /// <summary>
+        /// Age in hours past which the last known location no longer counts as current.
+        /// </summary>
+        private const int LastLocationMaxHours = 1;
+
+        /// <summary>
+        /// Longest time in seconds that a request for a fresh location may take.
+        /// </summary>
+        private const int FreshLocationTimeoutSeconds = 15;
+
         #region UI
         /// <summary>
         /// Pushes the page only while Quran.Busy is clear, and sets the flag before pushing so a
@@ -74,8 +85,9 @@
 
         /// <summary>
         /// Fire-and-forget: this saves the last known latitude and longitude as strings into
-        /// settings. When no location is known, or the lookup throws, the stored values are left
-        /// unchanged.
+        /// settings. When no location is known, or the known one is too old, the device is then
+        /// asked for its current position, which replaces the stored values some seconds later. A
+        /// lookup that throws or finds nothing leaves the stored values as they are at that point.
         /// </summary>
         public static async void Initialize()
         {
@@ -85,10 +97,21 @@
 
                 if (lvLocation != null)
                 {
-                    var lvLatitude = lvLocation.Latitude;
-                    var lvLongitude = lvLocation.Longitude;
-                    VelraVan.Code.Utilities.SetSettings(Localization.StringTable.agK(), lvLatitude.ToString());
-                    VelraVan.Code.Utilities.SetSettings(Localization.StringTable.agL(), lvLongitude.ToString());
+                    // Stored before any fresh lookup, so a known position is kept if that fails.
+                    StoreLocation(lvLocation);
+                }
+
+                if (IsLocationOutdated(lvLocation))
+                {
+                    var lvRequest = new Xamarin.Essentials.GeolocationRequest
+                        (Xamarin.Essentials.GeolocationAccuracy.Medium, TimeSpan.FromSeconds(FreshLocationTimeoutSeconds));
+                    var lvFreshLocation = await Xamarin.Essentials.Geolocation.GetLocationAsync(lvRequest);
+
+                    // The result is null when no position is found in time.
+                    if (lvFreshLocation != null)
+                    {
+                        StoreLocation(lvFreshLocation);
+                    }
                 }
             }
             catch { }
@@ -333,6 +356,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when there is no location, or when its timestamp is more than LastLocationMaxHours
+        /// old. A timestamp in the future counts as current.
+        /// </summary>
+        private static bool IsLocationOutdated(Xamarin.Essentials.Location pLocation)
+        {
+            return pLocation == null
+                || DateTimeOffset.UtcNow - pLocation.Timestamp > TimeSpan.FromHours(LastLocationMaxHours);
+        }
+
+        /// <summary>
+        /// Writes the latitude and longitude into settings as strings.
+        /// </summary>
+        private static void StoreLocation(Xamarin.Essentials.Location pLocation)
+        {
+            VelraVan.Code.Utilities.SetSettings(Localization.StringTable.agK(), pLocation.Latitude.ToString());
+            VelraVan.Code.Utilities.SetSettings(Localization.StringTable.agL(), pLocation.Longitude.ToString());
+        }
         #endregion
     }
 }
